The -wallstate option reports on one exactly named wall or on all of them. On a server with many walls, checking a related group takes several calls or a long report. A name ending in an asterisk, such as lobby*, should report every wall whose name starts that way.

Today the value of WallName is compared for full equality, ignoring case, and the first wall that matches is taken. A name that equals none of them ends with WallDoesNotExist. The help text offers just two forms, all walls or an individual wall. With walls named lobby-left, lobby-right and blueprint, asking for lobby* matches nothing and fails, although the intent is clear and the whole wall list has already been fetched.

I want a trailing asterisk to mean "starts with". I considered a comma-separated list of names, but then I would have to decide what happens when only some of the names exist, and the user would still have to type each one. A prefix has no such partial failure. I keep the exact lookup first and try the prefix only when it finds nothing, so a wall that is literally named lobby* is still reported alone. The prefix comparison uses the same invariant, case-insensitive rule as the exact one, so both forms treat case alike.

With those three walls, lobby* now yields one block each for lobby-left and lobby-right, in the order the server returns them, and LOBBY* gives the same. The value LOBBY-LEFT still resolves through the exact match. For attic* nothing is appended, so control moves on to the existing null check and the name is treated as unknown, as it is now. A lone asterisk leaves an empty prefix, which matches every wall. Only the last asterisk is special: one in the middle of a name stays an ordinary character.

The help text needs an example, because otherwise nobody would find the new form, and the comment at the top of the file should mention the third path. The class is registered by type as an IRequestDefinition, and neither its constructor nor its property changes, so that registration is unaffected. Tests should pin down the two-wall match, the case-insensitive prefix, the exact name winning over the prefix, and the unmatched prefix still ending in WallDoesNotExist.

@@ -1,6 +1,6 @@
 /*
- * Prints a text report of wall settings and states, either for one named wall or for every wall
- * the server returns. ExecuteAsync fetches the list once and picks the single-wall or all-walls
+ * Prints a text report of wall settings and states, for one named wall, for the walls sharing a
+ * name prefix, or for every wall the server returns. ExecuteAsync fetches the list once and picks the
  * path from WallName. DumpWallState formats each wall into a block of labelled lines.
  */
 using Client.Cli.Attributes;
@@ -44,6 +44,11 @@
 
 Target:
 Wcmd -machine=demo-machine -wallstate=blueprint
+
+An example of getting the state of every wall whose name starts with lobby
+
+Target:
+Wcmd -machine=demo-machine -wallstate=lobby*
 ")]
         public string WallName { get; set; }
 
@@ -60,6 +65,22 @@
                 // The lookup ignores case. An unknown name stops with WallDoesNotExist rather than
                 // falling back to the all-walls report.
                 var wall = walls.FirstOrDefault(w => w.WallName.Equals(WallName, StringComparison.InvariantCultureIgnoreCase));
+
+                // A trailing asterisk selects by prefix, but only when no wall has that exact name.
+                // A prefix without any match is treated as an unknown name below.
+                if (wall == null && WallName.EndsWith("*", StringComparison.Ordinal))
+                {
+                    var prefix = WallName.Substring(0, WallName.Length - 1);
+                    foreach (var match in walls.Where(w => w.WallName.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase)))
+                    {
+                        stringBuilder.AppendLine(DumpWallState(match).ToString());
+                    }
+
+                    if (stringBuilder.Length > 0)
+                    {
+                        return stringBuilder.ToString();
+                    }
+                }
 
                 if (wall == null)
                 {
